A bad value attached to the run-service.parent-id switch currently stops every service switch from being read. If the text is empty, not a number or too large, building the switches object throws, so code that only wants to know about a restart or a post-update run fails too. A negative number is accepted as a parent process ID, though no process can have one. An unusable value should count as no parent, giving 0, the same as when no value is supplied, and all other switches should still be read. Valid IDs must keep working as they do today.

The constructor hands whatever ExtractValueFromArg returns for "run-service.parent-id" straight to Convert.ToInt32. For a string, that call returns 0 on null, but throws FormatException on empty or non-numeric text and OverflowException when the number does not fit an int. The comment above the assignment already admits that this makes the singleton's construction fail. So one optional number decides whether any of the switches can be used, including the post-update, restart and kill switch flags that are assigned after it and have nothing to do with it.

The cost lands on callers that never asked for the parent ID. SecurityServiceImpl reads Restarted, PostUpdate and OpenAppInForeground through ServiceSwitches.Instance, and each of those reads needs the constructor to finish. A malformed parent ID therefore surfaces as a format error in code about tray notifications or updates, far from its cause. The same class also copies RunServiceParentID into a local named protectedProcID, so a negative number that converts cleanly today travels on as though it named a process.

The fallback should be 0, because that is already what Convert.ToInt32 yields for a null string. Whatever protectedProcID feeds probably copes with 0 for that reason, though the code that consumes it is worth a quick check. A different marker such as -1, or turning the property into a nullable int, would force callers to learn a new case, and the nullable type could break uses of protectedProcID further down, since that local is declared with var and would become nullable too. Keeping a plain int with 0 meaning "no usable parent" leaves the public shape alone, and writing that meaning on the property spares the next reader from having to work it out.

I could wrap the conversion in a try block, but that means catching two exception types for an input that is simply bad text, and it would still let negatives through. Int32.TryParse says what I mean and treats null as a failed parse, which lands on the same 0. I keep NumberStyles.Integer rather than a stricter style so that surrounding white space and a leading plus sign are still accepted, as the present conversion accepts them. The invariant culture suits a value that one process passes to another, since it should not depend on regional settings. The rule goes into a small private static method, ParseProcessID, so the constructor still reads as one assignment per switch.

Take "4312" first: the present line gives 4312, and so does the new one, because it parses and is above zero. With "abc" the present line throws FormatException and no instance comes out; afterwards RunServiceParentID is 0 and the constructor carries on to PostUpdate and the rest. With "-7" the present line stores -7, while the new method parses it, sees that it is not positive and returns 0. The text "3000000000" is outside the int range, so it moves from OverflowException to 0.

The trade-off is that a wrong value no longer announces itself. I accept that here: the switch is one input among many, and a service that starts without a parent ID seems better than one that cannot read its own switches. The public setter on RunServiceParentID is left as it is, so code that assigns the property directly is not filtered; the rule covers only what comes from the arguments. The header comment and the remark beside the conversion both have to describe the new behaviour, since the old remark about a failing construction stops being true.

A test should pin the conversion with null, empty text, "abc", "-7", "0", "3000000000", " 4312 " and "4312", expecting 0 for the first six and 4312 for the last two. A second one should build the switches from arguments that hold a malformed parent ID together with "restarted", and check that Restarted is true and RunServiceParentID is 0. That one guards the real point, which is that the other switches survive. How the arguments get injected depends on GetArgs, so that part still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Reads the process arguments once into a lazily created singleton of switch values. Each flag is
  * true when its exact switch word appears in the arguments returned by GetArgs. RunServiceParentID
- * takes the value attached to "run-service.parent-id". Properties with public setters can be
- * changed by other code after parsing.
+ * takes the process ID attached to "run-service.parent-id", or 0 when no usable ID is attached, so
+ * a malformed value never stops the other switches from being read. Properties with public setters
+ * can be changed by other code after parsing.
  */
 using System;
+using System.Globalization;
 using Utilizr.Conversion;
 using Utilizr.Util;
 
@@ -26,6 +28,10 @@
         public bool NoClientStartupDelay { get; private set; }
         public bool OpenAppInForeground { get; private set; }
         public bool RunService { get; private set; }
+        /// <summary>
+        /// Process ID attached to "run-service.parent-id". It is 0 when the switch is absent or when
+        /// the attached text is not a valid process ID.
+        /// </summary>
         public int RunServiceParentID { get; set; }
 
         public bool PostUpdate { get; private set; }
@@ -48,9 +54,8 @@
             this.OpenAppInForeground = "open-app-in-foreground".In(args);
 
             this.RunService = "run-service".In(args);
-            // Convert.ToInt32 throws if the extracted value is not numeric, which makes the
-            // singleton's construction fail.
-            this.RunServiceParentID = Convert.ToInt32(this.ExtractValueFromArg("run-service.parent-id", args));
+            // An unusable value counts as no parent, so that the remaining switches are still read.
+            this.RunServiceParentID = ParseProcessID(this.ExtractValueFromArg("run-service.parent-id", args));
 
             this.PostUpdate = "post-update".In(args);
             this.PostUpdateUserInitiated = "post-update-user-initiated".In(args);
@@ -62,5 +67,25 @@
 
             this.DisableKillswitch = "disable-killswitch".In(args);
         }
+
+        /// <summary>
+        /// Converts the text attached to a process ID switch. Surrounding white space is ignored.
+        /// </summary>
+        /// <param name="value">The attached text, or null when there is none.</param>
+        /// <returns>
+        /// The process ID, or 0 when the text is missing, is not a whole number, is negative or does
+        /// not fit an int.
+        /// </returns>
+        private static int ParseProcessID(string value)
+        {
+            int processID;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out processID))
+            {
+                return 0;
+            }
+
+            // A negative number parses, but no process can have it as its ID.
+            return processID > 0 ? processID : 0;
+        }
     }
 }
